Many effect codes come in up to three forms: plain, TimeOn and CountOn. Today the link between the forms exists only as prose in the enum's comments, and it follows a different number rule in each block. Any battle code that needs the counterpart of an effect has to repeat those rules and can silently land on an unrelated or unnamed code. Callers should be able to ask which form a code has and get its plain, TimeOn or CountOn counterpart, with None where the layout has no such counterpart. Existing codes must keep their numbers, and the layout comments should say what depends on them.

The enum is laid out so that related codes can be reached by arithmetic, and its comments explain the arithmetic carefully. Nothing in the code carries it out, though. A reader learns that a CountOn value is its base plus 150, or that a TimeOn entry has its twin 23 higher, and then has to write that sum wherever it is needed.

What makes this awkward is that there is no single rule. From 292 the distance is 150 and runs from a plain member to CountOn. From 385 it is 23 and runs from TimeOn to CountOn. From 431 the two forms are neighbours with TimeOn on the odd value, and after ChainChange at 439 they are still neighbours but TimeOn is even. That makes four schemes, and a code does not announce which one it belongs to.

Picking the wrong scheme fails quietly. TokenFireTimeOn is 398, and adding 23 correctly gives TokenFireCountOn, 421. The same sum on RateCriticalTimeTimeOn, 431, gives 454, which lies in the later block where even values are TimeOn codes. The result is a valid-looking effect of the wrong form and the wrong meaning, and neither the compiler nor a cast objects.

The gaps are the second trap. The comment over the +150 block says that Escape and several others have no CountOn form. Escape is 212, so a caller who simply adds 150 gets 362, a value with no name. That comment also leaves RateCureHitPoint out of its list of members, although it does count 291 among the undefined values, so I complete the list while I am stating what depends on it.

The need is real for callers. BattleStatusEffectList has a UseCount method that takes a ParameterEffectType, and LegacyUIBattleBuff switches on individual members such as TokenAxeTimeOn. Code of that sort probably wants to know at some point whether a code is counted or timed, and which sibling it has.

I put the knowledge next to the numbers it describes, as extension methods in a static class below the enum. GetForm answers whether a code is Plain, TimeOn or CountOn, and ToCountOn, ToTimeOn and ToPlain move between the forms. The form gets a small enum of its own because three outcomes read better as names than as a pair of booleans that could contradict each other.

I consider working from the member names instead, by looking at the ending of ToString. It would need no ranges, but it allocates on what may be a frequent battle path, and it ties behaviour to spelling. The ContinuousDamage pair already ends in EffectCountOn, so swapping endings would not find its partner. A full lookup table would avoid that, but it would restate the whole enum and need a new row for every member, while the layout already encodes the answer.

The bounds in GetForm are therefore written as enum members, such as HpRecoveryTimeOn and CastTimeTimeOn, so the ranges read as blocks of effects. Only the gaps in the +150 block appear as bare numbers, since those values have no names to use. Each one carries a short comment giving the plain member or the unused value it comes from.

With this in place the earlier inputs come out right. TokenFireTimeOn at 398 falls in the first TimeOn list, so ToCountOn adds 23 and returns 421. RateCriticalTimeTimeOn at 431 is odd in the odd-first block, so ToCountOn adds 1 and returns RateCriticalTimeCountOn, 432. Escape at 212 is Plain, its candidate 362 is on the gap list, and the answer is None. In the other direction, 330 is recognised as a CountOn copy and ToPlain returns 180, AddFireDefense.

None is a natural answer for a missing counterpart because it is already the zero default of the enum. Throwing would be harsh, since many codes legitimately lack one of the forms: a CountOn copy in the +150 block has no TimeOn twin, and the TimeOn list has no plain members. Asking for the form a code already has returns the code itself, so a caller need not check first.

Unnamed values need a decision, because an arbitrary int can be cast to this type. GetForm reports them as Plain, and this includes the gaps inside the +150 block: 362 must not pass for CountOn, or ToPlain would turn it into Escape. ToPlain hands back any Plain code unchanged, so an unnamed value comes back as it went in. These methods translate between forms and do not validate, and the summary on GetForm mentions unnamed values explicitly.

ReactionHP is the one case where name and layout disagree. It has TimeOn and CountOn versions in the last block, but no fixed offset leads from them to the plain code. I leave it out, so ToPlain gives None for the timed and counted versions, and I say so in its summary. Special-casing it would suggest that the methods match effects by name, which they do not.

The comments have to change along with this, because the layout is now something code relies on. The list from 408 already demands the same order as the TimeOn list, and the reason becomes concrete: a misplaced entry would convert to the wrong effect. The parity notes name GetForm as the reader of that parity, and the note at the end warns that a pair added after 473 must move the upper bound. I give no member a new number, since these codes may well be stored or exchanged elsewhere.

A test should walk every named value and compare GetForm with the ending of the member's name, which covers all four schemes and both block edges at 430 and 431 and at 438 to 440. It should check that each TimeOn code survives a trip through ToCountOn and ToTimeOn, and that each CountOn copy from 292 to 384 survives ToPlain and ToCountOn. Finally it should pin the None results for the members without a CountOn form, and Plain for ChainChange and for gaps such as 358 and 380.

@@ -4,6 +4,9 @@
  * for stats, elements and attack kinds, then CountOn copies sitting exactly 150 above their base
  * member, then matching TimeOn and CountOn lists. The values are sparse, with many unused ranges,
  * so casting an arbitrary int can produce an unnamed value.
+ *
+ * ParameterEffectTypeExtensions, below the enum, turns a code into its plain, TimeOn or CountOn
+ * form. Its bounds and offsets follow this layout, so the two have to change together.
  */
 namespace Briletro {
     public enum ParameterEffectType {
@@ -146,9 +149,11 @@
 
         /// <summary>
         /// Each CountOn value is its base member plus 150, e.g. AddAttack 142 becomes 292,
-        /// AddFireDefense 180 becomes 330, and Stun 215 becomes 365. AddCureHitPoint, AddHate,
-        /// RateHate, Escape, Revive, AddMember and RemoveInvincible have no CountOn form, so 290,
-        /// 291, 356, 357, 362 to 364 and 367 are undefined.
+        /// AddFireDefense 180 becomes 330, and Stun 215 becomes 365. AddCureHitPoint,
+        /// RateCureHitPoint, AddHate, RateHate, Escape, Revive, AddMember and RemoveInvincible have
+        /// no CountOn form, so 290, 291, 356, 357, 362 to 364 and 367 are undefined. ToCountOn
+        /// returns None for these members. IsCountOnOfPlain lists the gaps inside the block, so a
+        /// CountOn form that fills one of them has to be taken off that list.
         /// </summary>
         AddAttackCountOn = 292,
         RateAttackCountOn = 293,
@@ -246,7 +251,7 @@
         /// <summary>
         /// TimeOn list 385 to 407; each entry's CountOn twin is exactly 23 higher, e.g.
         /// TokenFireTimeOn 398 pairs with TokenFireCountOn 421. None of these has a plain base
-        /// member.
+        /// member, so ToPlain returns None for both lists.
         /// </summary>
         HpRecoveryTimeOn = 385,
         HpAfterReviveTimeOn = 386,
@@ -273,8 +278,9 @@
         CastTimeTimeOn = 407,
 
         /// <summary>
-        /// Order here must stay identical to the TimeOn list above, or the +23 correspondence no
-        /// longer holds.
+        /// Order here must stay identical to the TimeOn list above. ToCountOn and ToTimeOn cross
+        /// between the two lists by adding or subtracting 23, so an entry out of order would be
+        /// converted to the wrong effect.
         /// </summary>
         HpRecoveryCountOn = 408,
         HpAfterReviveCountOn = 409,
@@ -302,7 +308,7 @@
 
         /// <summary>
         /// From 431 on, the layout switches to adjacent pairs: TimeOn is odd and CountOn is the
-        /// next value.
+        /// next value. GetForm reads the form from that parity up to ForceCriticalCountOn.
         /// </summary>
         RateCriticalTimeTimeOn = 431,
         RateCriticalTimeCountOn = 432,
@@ -316,7 +322,8 @@
 
         /// <summary>
         /// ChainChange stands alone at 439 and flips parity, so from 440 on TimeOn is even and
-        /// CountOn is odd.
+        /// CountOn is odd. GetForm reports ChainChange as Plain and starts a new range at
+        /// TokenSwordTimeOn for the flipped parity.
         /// </summary>
         ChainChange = 439,
 
@@ -367,9 +374,120 @@
         ContinuousDamageEffectCountOn = 471,
 
         /// <summary>
-        /// The highest value is 473, and unlike several enums here there is no Max member.
+        /// The highest value is 473, and unlike several enums here there is no Max member. GetForm
+        /// ends its last range at PolishedIronCountOn, so a pair added below must move that bound.
         /// </summary>
         PolishedIronTimeOn = 472,
         PolishedIronCountOn = 473,
     }
+
+    /// <summary>
+    /// The forms an effect code can take, as given by its place in ParameterEffectType.
+    /// </summary>
+    public enum ParameterEffectForm {
+        Plain = 0,
+        TimeOn = 1,
+        CountOn = 2,
+    }
+
+    /// <summary>
+    /// Moves between the plain, TimeOn and CountOn forms of an effect code, so that callers need
+    /// no offsets of their own. A form that the layout does not provide is returned as None.
+    /// </summary>
+    public static class ParameterEffectTypeExtensions {
+        private const int PlainToCountOn = 150;
+        private const int ListTimeOnToCountOn = 23;
+        private const int AdjacentTimeOnToCountOn = 1;
+
+        /// <summary>
+        /// Tells which form a code has. Everything that is neither TimeOn nor CountOn is Plain,
+        /// unnamed values included.
+        /// </summary>
+        public static ParameterEffectForm GetForm(this ParameterEffectType type) {
+            if (IsCountOnOfPlain(type)) {
+                return ParameterEffectForm.CountOn;
+            }
+            if (type >= ParameterEffectType.HpRecoveryTimeOn && type <= ParameterEffectType.CastTimeTimeOn) {
+                return ParameterEffectForm.TimeOn;
+            }
+            if (type >= ParameterEffectType.HpRecoveryCountOn && type <= ParameterEffectType.CastTimeCountOn) {
+                return ParameterEffectForm.CountOn;
+            }
+
+            bool isOdd = (int)type % 2 != 0;
+            if (type >= ParameterEffectType.RateCriticalTimeTimeOn && type <= ParameterEffectType.ForceCriticalCountOn) {
+                return isOdd ? ParameterEffectForm.TimeOn : ParameterEffectForm.CountOn;
+            }
+            if (type >= ParameterEffectType.TokenSwordTimeOn && type <= ParameterEffectType.PolishedIronCountOn) {
+                return isOdd ? ParameterEffectForm.CountOn : ParameterEffectForm.TimeOn;
+            }
+            return ParameterEffectForm.Plain;
+        }
+
+        /// <summary>
+        /// Returns the CountOn form of a plain or TimeOn code; a CountOn code is returned as is.
+        /// </summary>
+        public static ParameterEffectType ToCountOn(this ParameterEffectType type) {
+            switch (type.GetForm()) {
+                case ParameterEffectForm.CountOn:
+                    return type;
+                case ParameterEffectForm.TimeOn:
+                    return type + GetPairDistance(type);
+                default:
+                    ParameterEffectType countOn = type + PlainToCountOn;
+                    return IsCountOnOfPlain(countOn) ? countOn : ParameterEffectType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TimeOn form of a CountOn code; a TimeOn code is returned as is. Plain codes
+        /// and their +150 CountOn copies have no TimeOn form.
+        /// </summary>
+        public static ParameterEffectType ToTimeOn(this ParameterEffectType type) {
+            switch (type.GetForm()) {
+                case ParameterEffectForm.TimeOn:
+                    return type;
+                case ParameterEffectForm.CountOn:
+                    return IsCountOnOfPlain(type) ? ParameterEffectType.None : type - GetPairDistance(type);
+                default:
+                    return ParameterEffectType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base member of a +150 CountOn copy; a plain code is returned as is. The
+        /// ReactionHP pair matches ReactionHP only by name, so it gives None like the other pairs.
+        /// </summary>
+        public static ParameterEffectType ToPlain(this ParameterEffectType type) {
+            if (type.GetForm() == ParameterEffectForm.Plain) {
+                return type;
+            }
+            return IsCountOnOfPlain(type) ? type - PlainToCountOn : ParameterEffectType.None;
+        }
+
+        private static int GetPairDistance(ParameterEffectType type) {
+            return type <= ParameterEffectType.CastTimeCountOn ? ListTimeOnToCountOn : AdjacentTimeOnToCountOn;
+        }
+
+        private static bool IsCountOnOfPlain(ParameterEffectType type) {
+            if (type < ParameterEffectType.AddAttackCountOn || type > ParameterEffectType.AddNumberOfAttackCountOn) {
+                return false;
+            }
+            switch ((int)type) {
+                case 356: // AddHate
+                case 357: // RateHate
+                case 358: // 208 is unused
+                case 359: // 209 is unused
+                case 362: // Escape
+                case 363: // Revive
+                case 364: // AddMember
+                case 367: // RemoveInvincible
+                case 380: // 230 is unused
+                case 381: // 231 is unused
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
